The help form cannot open at all if any one of its four themed icons (call, hang up, padlock closed, padlock open) is missing or unreadable for the selected theme. The icon file name is built from the theme setting. So a theme that ships without one of these images, or a damaged image file, makes constructing the form fail, and the user loses all the help text. The form should still open with its text intact and leave out only the icons it cannot load. Closing it must still release the icons that did load, exactly once.

The constructor of this form runs InitializeComponent and then fills four picture boxes on the Utilizzo tab. Each one gets a new Bitmap built from Configuration.RootPathImages, an icon prefix, Configuration.ThemeSelected and Configuration.Extension. The comment above those lines already states the weakness: a missing file makes the Bitmap constructor throw and the form never opens. Nothing catches that exception, so it leaves the constructor. Whoever wrote `new Presentation()` gets an exception instead of a form. ResizeForm never runs either.

This matters because the form is almost entirely text. Four tabs of explanation sit there, and the four icons only illustrate sentences such as "premere il pulsante". Losing the whole help screen over one decorative 25x25 image is out of proportion. The file names also depend on a user-selectable theme, so a theme folder that lacks one of the four images is a plausible setup. The same goes for a truncated or wrongly formatted image. Neither is a programming error in this form.

The edge case has two flavours. In the first, the file simply does not exist at the composed path. In the second, it exists but cannot be decoded as a bitmap because it is empty, corrupt, in another format or locked. Both currently end in the same unhandled exception from the Bitmap constructor, and both should end the same way: that icon is skipped and the form opens normally.

I want the four loads to go through one small private helper that takes the picture box and the prefix. The four constructor lines are identical apart from those two things, and wrapping each in its own check and try/catch would quadruple the noise. The helper composes the path the same way as today, in the same order of parts. It checks File.Exists first. Only if the file is there does it attempt `new Bitmap(path)`, inside a try that catches any exception and treats it as "no icon". The existence check keeps the common missing-file case from going through an exception at all, which is cheap insurance on a device. The catch still covers everything File.Exists cannot promise, such as a bad format or the file disappearing between the check and the load.

For the catch I use System.Exception fully qualified, which fits how this file already spells out System.Windows.Forms and System.ComponentModel types. That avoids pulling in the System namespace only for one clause. File does need System.IO, so that import joins the existing two at the top. Catching broadly is deliberate. The decoder can fail in several ways depending on the platform, and each of them means the same thing here.

When the load fails, the helper leaves the picture box's Image as null and also sets Visible to false. An empty picture box would probably render as a blank square. It might also be recoloured by ChangeColorControls.ResizeChangeColorFormControls when ResizeForm walks the tab's controls, and it would look like a rendering glitch beside the label. Hiding it lets the sentence read as plain text. When the load succeeds, Visible is set to true, which matches the default the designer leaves. I considered falling back to some other theme's image. But I do not know which themes exist or what their names are, and guessing a theme name would be inventing configuration. Leaving the icon out is the honest outcome.

The helper lives next to the other private methods, after ResizeForm and before Dispose, rather than wedged into the constructor. It is static because it only touches the picture box it is handed and the Configuration statics. It returns nothing. The constructor keeps its shape: InitializeComponent first, then the four loads in the same order as today (call, hang up, padlock close, padlock open), then ResizeForm. The existing comment about InitializeComponent having to run first stays true. The comment about a missing file keeping the form from opening becomes false, so I rewrite it to say what happens now. The header comment at the top of the file also says the constructor loads four themed icon bitmaps. I adjust it to say up to four, with the missing ones hidden.

Dispose needs a look. It walks the same four picture boxes and disposes each Image that is not null. An icon that failed to load now leaves Image null, and the existing null test already skips it, so that part holds. There is a second wrinkle that the comment there mentions: Dispose runs again when Closing calls Close. On that second pass, the loop today finds the same already-disposed Bitmap objects still assigned to the picture boxes and calls Dispose on them again. The boxes also keep a reference to a released image they might still try to paint. I change the loop to take the image out of the box, set Image to null, and then dispose the image. A second pass then sees null and does nothing, so each loaded icon is released exactly once. The comment above that block is updated to say so and to note that icons which never loaded are null.

I do not touch InitializeComponent. The picture boxes keep their locations, sizes and StretchImage mode, and no designer text changes. ResizeForm is also unchanged. It already iterates tabPres.Controls and recolours whatever is on each tab, and a hidden picture box is still a child of tabUse, so the TabPage cast and the recolouring behave as before. pictureTitle comes from the embedded resources, not from a theme file, so it is not part of this edge case.

Take a concrete case where the theme's hang-up image is absent. The constructor composes RootPathImages + "hangup_" + ThemeSelected + Extension. Under the present lines, the call icon loads, then the hang-up Bitmap constructor throws, and the padlock lines and ResizeForm never run. The caller receives the exception and no form appears. Under the new lines, File.Exists returns false for that path. pictureUseHangUp keeps a null Image and becomes invisible. The two padlock icons still load, and ResizeForm still shrinks and recolours the tabs on square screens. The form opens with three icons and all its text.

A second case is a padlock-open file that exists but is zero bytes. File.Exists returns true and `new Bitmap(path)` throws. The new catch turns that into a null icon, and pictureUsePadLockOpen is hidden. Today that same file kills the form after three icons have already been created. Those three are never disposed, because the form object that would dispose them never finishes construction. The new behaviour avoids that leak too, as a side effect.

A valid path also passes through File.Exists unharmed. If RootPathImages is empty or relative, File.Exists resolves it the same way the Bitmap constructor would have, so the icons that load today still load. When everything is present, the only observable difference is that each picture box has Visible explicitly set to true. That is the state it already had.

A test should pin down four things. With all four files present, the form opens with four visible picture boxes that hold images, exactly as before. With one file removed, or replaced by a non-image, construction does not throw, that box is hidden with a null Image, and the other three are untouched. After the form is closed, so that Dispose runs twice, every picture box has a null Image and no exception occurs. With the whole image folder missing, the form still opens and shows only text.

@@ -1,10 +1,12 @@
 /*
  * Shows a four-tab help form of fixed text and icons. InitializeComponent builds every control,
- * the constructor then loads four themed icon bitmaps from image files, and ResizeForm shrinks the
- * tab control on square screens and recolours each page. Dispose releases those bitmaps along with
- * the designer components.
+ * the constructor then loads up to four themed icon bitmaps from image files (hiding any icon
+ * whose file is missing or unreadable), and ResizeForm shrinks the tab control on square screens
+ * and recolours each page. Dispose releases the bitmaps that loaded along with the designer
+ * components.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -57,12 +59,13 @@
             // InitializeComponent.
             this.InitializeComponent();
             // Each path is the image root, an icon prefix, the selected theme and the extension,
-            // so changing the theme swaps all four icons together; a missing file makes the Bitmap
-            // constructor throw and the form never opens.
-            pictureUseCall.Image = new Bitmap(Configuration.RootPathImages + "call_" + Configuration.ThemeSelected + Configuration.Extension);
-                pictureUseHangUp.Image = new Bitmap(Configuration.RootPathImages + "hangup_" + Configuration.ThemeSelected + Configuration.Extension);
-                pictureUsePadLockClose.Image = new Bitmap(Configuration.RootPathImages + "padlockclose_" + Configuration.ThemeSelected + Configuration.Extension);
-                pictureUsePadLockOpen.Image = new Bitmap(Configuration.RootPathImages + "padlockopen_" + Configuration.ThemeSelected + Configuration.Extension);
+            // so changing the theme swaps all four icons together. A missing or unreadable file
+            // no longer stops the form from opening: that one icon is left out and hidden, and
+            // the help text stays readable.
+            LoadThemeIcon(pictureUseCall, "call_");
+            LoadThemeIcon(pictureUseHangUp, "hangup_");
+            LoadThemeIcon(pictureUsePadLockClose, "padlockclose_");
+            LoadThemeIcon(pictureUsePadLockOpen, "padlockopen_");
             this.ResizeForm();
         }
 
@@ -94,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads one themed icon into its picture box. The path is built exactly as before from the
+        /// image root, the prefix, the selected theme and the extension. If the file does not exist
+        /// or cannot be decoded as a bitmap, the picture box is left without an image and hidden,
+        /// so a theme lacking one icon still lets the form open.
+        /// </summary>
+        private static void LoadThemeIcon(PictureBox picture, string prefix)
+        {
+            string path = Configuration.RootPathImages + prefix + Configuration.ThemeSelected + Configuration.Extension;
+            Bitmap icon = null;
+            // Checking first keeps the common missing-file case away from an exception.
+            if (File.Exists(path))
+            {
+                try
+                {
+                    icon = new Bitmap(path);
+                }
+                catch (System.Exception)
+                {
+                    // The file is there but is not a readable image (empty, corrupt, another
+                    // format or locked); treat it the same as a missing file.
+                    icon = null;
+                }
+            }
+            picture.Image = icon;
+            // An empty picture box would leave a blank square beside its label, so it is hidden.
+            picture.Visible = icon != null;
+        }
+
         protected override void Dispose(
             bool disposing)
         {
@@ -103,12 +135,18 @@
             {
                 components.Dispose();
             }
-            // The four icons loaded from files in the constructor; Dispose runs again when
-            // Closing calls Close.
+            // The four icons loaded from files in the constructor; any icon that could not be
+            // loaded is null and skipped. Dispose runs again when Closing calls Close, so each
+            // image is detached before it is disposed and is never released twice.
             if (disposing)
             {
                 foreach (PictureBox picture in new PictureBox[] { pictureUseCall, pictureUseHangUp, pictureUsePadLockClose, pictureUsePadLockOpen })
-                    if (picture.Image != null) picture.Image.Dispose();
+                {
+                    if (picture.Image == null) continue;
+                    Image image = picture.Image;
+                    picture.Image = null;
+                    image.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
